Building a CR image from a row and column count accepts zero, negative and oversized numbers. The whole-number acquisition values (exposure time, tube current, exposure in mAs and in 0.1 uA-s, generator power) accept negative numbers, and the plate exposure count accepts anything, although it is documented as at least one. The mistake only shows up later, in a dataset that describes an impossible image or exposure. Such values should be refused when they are supplied, with an error that names the value, its permitted range and its unit where it has one. Zero stays valid for the five acquisition values, and reading stays as tolerant as it is now.

The constructor that takes rows and cols copies both arguments straight into ImagePixelModule, and its own comment admits that zero and negative values are not checked. The integer setters for ExposureTime, XrayTubeCurrent, Exposure, ExposureInUAs and GeneratorPower pass whatever they receive to SetInteger. ExposuresOnPlate passes its int to SetUShort, and the comment there says that no lower limit of one is applied, even though the property's summary requires one.

The cause is the same in each place: the C# type is wider than the quantity it carries. An int can be negative, but a duration, a current, a charge or a power as used here cannot. An int can also exceed 65535, while Rows, Columns and ExposuresOnPlate are unsigned 16-bit elements in DICOM. Nothing at these points bridges the gap between the type and the meaning.

What makes this worth fixing is where the error surfaces. If a console integration computes an exposure time from two timestamps in the wrong order, it gets a negative number, and this code takes it without complaint. The bad value then probably travels with the object until a viewer, an archive or a dose report trips over it, far from the subtraction that caused it. An exception at the assignment points at the right stack frame.

Take ExposureTime set to -5. At present the setter calls SetInteger with -5 and returns normally. With the check in place it throws ArgumentOutOfRangeException carrying the parameter name "value", the actual value -5 and the text "ExposureTime must be zero or greater, in msec." SetInteger is never reached, so whatever the element held before is left alone. A value of 120 goes to SetInteger exactly as it does today.

Take ExposuresOnPlate set to 70000. At present that int goes to SetUShort. How SetUShort treats a number that does not fit still has to be checked; a plain unchecked narrowing would keep 4464, which looks entirely plausible and is wrong. I do not want the outcome to depend on that, so the setter refuses anything outside 1 to 65535 before the call. Setting 65535 still works, and so does setting 1.

For the constructor, rows of 0 with cols of 2048 currently assigns both and carries on to the SOP class and instance UID. With the new checks it throws for "rows" with the actual value 0. If rows is fine and cols is 70000, the exception names "cols". Both checks run before either value is assigned, and rows is checked first, so a call with two bad arguments always reports the same one.

Zero needs care. For the five acquisition values I keep it legal. These properties are whole numbers in fixed units, so a very short exposure or a very small mAs value can honestly round to 0, and the comments in the getters for ExposureTime and Exposure already concede that fractions cannot be held. Rejecting zero there would break correct callers on low-dose images. For the plate count and the image dimensions zero has no honest meaning, so it is refused.

I considered upper limits on the acquisition values as well, such as a ceiling on tube current or generator power. I decide against it. Any ceiling would be my guess about equipment, and a guess that is too low rejects real data. The sign is the only bound that follows from the quantity itself. For the three 16-bit values the ceiling follows from the element, so there I enforce it.

Clamping is the other obvious alternative: turn a negative into 0, or 70000 into 65535. That keeps callers running, but it replaces one wrong number with another and hides the fault even better than today. In a medical image header an invented exposure value is worse than a failed assignment, so throwing is the right answer.

A shared checking method would save some repetition. I prefer to write the checks in place, in a throw-before-store form that is easy to read beside each stored value. Each message names its own quantity, and its unit where it has one, and the bounds are not the same everywhere, so a helper would need most of the sentence passed in. The unit matters most for Exposure and ExposureInUAs, which describe the same quantity in steps that differ by a factor of 10000; the second message spells out that factor so that a mix-up is easier to spot.

I leave the getters' behaviour alone. Files written elsewhere may already contain a plate count of 0 or a negative time, and a program that merely opens and displays such a file should not start failing. The consequence is an asymmetry: a value that can be read may be refused when it is assigned back. That is deliberate, and I state it in the comment on the ExposuresOnPlate getter, where the case is most likely to arise.

That asymmetry is also the main compatibility risk. Code that copies ExposuresOnPlate from one object to another without checking that the source has it will probably read 0 and now get an exception. Likewise, anyone who constructs with 0 by 0 and fills in the size afterwards has to supply the real size up front or start from another constructor. Both uses contradict what the values mean, so I accept the break, and I document the exception on the constructor and on each property so that it is not a surprise.

Some comments have to move with the behaviour. The one in the constructor that says there is no check becomes false, as does the one on the ExposuresOnPlate setter about the missing lower limit. The GeneratorPower setter says that the kW unit is not checked; that remains true, since no code can tell kW from W, but it should now say that the sign is. The tags, the value representations and the calls that store the values do not change, so valid input produces what it does today.

Tests should pin the boundaries rather than typical values. For the constructor: 0, -1 and 65536 throw for each argument, while 1 and 65535 are accepted, with ParamName distinguishing "rows" from "cols". For the five acquisition setters: -1 throws, 0 is stored, and a rejected assignment leaves a previously stored value readable. For ExposuresOnPlate: 0 and 65536 throw, 1 and 65535 read back unchanged. I would assert ParamName and ActualValue everywhere and check only that the message contains the property name, so that the wording can still be improved.

@@ -31,12 +31,29 @@
         /// <summary>
         /// CRImageIOD Constructor
         /// </summary>
-        /// <param name="rows">Rows.</param>
-        /// <param name="cols">Columns.</param>
+        /// <param name="rows">Rows, from 1 to 65535.</param>
+        /// <param name="cols">Columns, from 1 to 65535.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number of rows or columns is less than 1 or greater than 65535.
+        /// </exception>
         public CRImageIOD(int rows, int cols)
         {
-            // Rows and columns are set from the arguments as given, with no check for zero or
-            // negative values.
+            // Rows and Columns are unsigned 16-bit elements, and an image needs at least one of
+            // each. Both arguments are checked before either is set.
+            if (rows < 1 || rows > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "rows",
+                    rows,
+                    "The number of rows in a CR image must be between 1 and 65535.");
+            }
+            if (cols < 1 || cols > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "cols",
+                    cols,
+                    "The number of columns in a CR image must be between 1 and 65535.");
+            }
             ImagePixelModule.Rows = rows;
             ImagePixelModule.Columns = cols;
             // This constructor also sets the SOP class and instance UID, but not the photometric
@@ -265,6 +282,9 @@
         /// <summary>
         /// ExposureTime: Time of X-ray exposure in msec.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value being set is negative.
+        /// </exception>
         public int ExposureTime
         {
             get
@@ -275,6 +295,14 @@
 
             set
             {
+                // Zero is accepted, because an exposure well below 1 msec can round to it.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "ExposureTime must be zero or greater, in msec.");
+                }
                 SetInteger(VrDictionary.Tags.ExposureTime, value);
             }
         }
@@ -282,6 +310,9 @@
         /// <summary>
         /// XrayTubeCurrent: The X-ray tube current in milliAmperes (mA).
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value being set is negative.
+        /// </exception>
         public int XrayTubeCurrent
         {
             get
@@ -291,6 +322,14 @@
 
             set
             {
+                // Only the sign is checked. The highest possible current depends on the tube.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "XrayTubeCurrent must be zero or greater, in mA.");
+                }
                 SetInteger(VrDictionary.Tags.XrayTubeCurrent, value);
             }
         }
@@ -298,6 +337,9 @@
         /// <summary>
         /// Exposure: Product of current and time of exposure in mAs.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value being set is negative.
+        /// </exception>
         public int Exposure
         {
             get
@@ -308,6 +350,14 @@
 
             set
             {
+                // Zero is accepted, because an exposure well below 1 mAs can round to it.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "Exposure must be zero or greater, in mAs.");
+                }
                 SetInteger(VrDictionary.Tags.Exposure, value);
             }
         }
@@ -315,6 +365,9 @@
         /// <summary>
         /// ExposureInuAs: The product of Current and Exposure Time in Units of 0.1 µA-s.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value being set is negative.
+        /// </exception>
         public int ExposureInUAs
         {
             get
@@ -325,6 +378,15 @@
 
             set
             {
+                // The message gives the factor to mAs, since Exposure holds the same quantity in
+                // that unit.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "ExposureInUAs must be zero or greater, in units of 0.1 uA-s (1 mAs is 10000).");
+                }
                 SetInteger(VrDictionary.Tags.ExposureInUas, value);
             }
         }
@@ -364,6 +426,9 @@
         /// <summary>
         /// GeneratorPower: Power of the X-ray generator in kW.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value being set is negative.
+        /// </exception>
         public int GeneratorPower
         {
             get
@@ -373,7 +438,14 @@
 
             set
             {
-                // Stored through SetInteger. The kW unit is not checked.
+                // The sign is checked, but nothing here can tell whether the value is in kW.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "GeneratorPower must be zero or greater, in kW.");
+                }
                 SetInteger(VrDictionary.Tags.GeneratorPower, value);
             }
         }
@@ -468,18 +540,30 @@
         /// ExposuresonPlate: Number of times the Cassette with the same Plate ID has been used for capturing images. 
         /// The value of this Attribute shall be greater than or equal to one.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value being set is less than 1 or greater than 65535.
+        /// </exception>
         public int ExposuresOnPlate
         {
             get
             {
                 // The element is read and written as an unsigned short but exposed as int. The
-                // meaningful range is 0–65535, and the summary requires at least one.
+                // stored value is returned unchecked, so a read can give a 0 that the setter
+                // would refuse.
                 return GetUShort(VrDictionary.Tags.ExposuresOnPlate);
             }
 
             set
             {
-                // The int is handed to SetUShort. This setter applies no lower limit of one.
+                // The lower limit comes from the summary, the upper one from the unsigned short
+                // that holds the count.
+                if (value < 1 || value > ushort.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "ExposuresOnPlate must be between 1 and 65535.");
+                }
                 SetUShort(VrDictionary.Tags.ExposuresOnPlate, value);
             }
         }
